The reward panel trusts whatever reward list it is handed. A missing list, or one with fewer than three entries, only fails later with a bare null-reference or index error, after a box has been opened. Bad input should be rejected at once, with a clear message naming the level and the count.

Today `OnInit` stores `rewards` as given, and its own doc comment admits that every reward lookup assumes at least three entries. Nothing enforces that. `GetReward` indexes `_rewards[index - 1]` directly. A short or null list therefore fails wherever it first happens to be read, with a generic `NullReferenceException` or `ArgumentOutOfRangeException` that names neither the panel nor the level. With a list of two rewards and box 3 picked, `ShowAllRewards(true)` reads `_rewards[2]` and throws the framework's bare index message. By then, probably, the timers and box effects have already moved the panel into its next state.

The clean fix is to validate at the single entry point, `OnInit`, because that is where the caller's mistake happens and where the level is known. A null list becomes an `ArgumentNullException` for `rewards`. A list with fewer than three entries becomes an `ArgumentException` whose text carries the level and the actual count, for example "expected at least 3 rewards for level 7, got 2". I prefer throwing to silently padding the list or clamping the index. A made-up reward would be wrong game data, and the server is told the chosen index regardless. Both exception types come from `System`, which the file already imports, so nothing new is needed.

`GetReward` also gets a bounds check with a readable message: the valid range 1..`_rewards.Count` plus `_level`. Once `OnInit` validates, this should only trip on a bad internal index. It still throws `ArgumentOutOfRangeException`, as the list indexer would, but with context instead of the framework's generic text. Index 0 never reaches `GetReward`, because the "all" case expands to 1, 2 and 3. The doc comments on `OnInit` and `GetReward` are updated to say they now throw.

Callers passing a proper list of three or more rewards see no difference. Callers passing null or a short list now fail inside `OnInit` instead of later. A test should pin down that a two-element list throws `ArgumentException` from `OnInit`, that null throws `ArgumentNullException`, and that three elements are accepted.

@@ -44,11 +44,19 @@
 
         /// <summary>
         /// Must be called before the panel starts: OnStart reads _rewards at once, and every reward
-        /// lookup assumes at least three entries.
+        /// lookup assumes at least three entries. Throws if rewards is null or has fewer than three.
         /// </summary>
         public virtual void OnInit(UIDefendReward.CallBack callback, int level, List<cs.FlipLevelRewardInfo> rewards)
         {
             Debuger.Log("[UIDefendReward OnInit]");
+            if (rewards == null)
+            {
+                throw new ArgumentNullException("rewards", "[UIDefendReward] reward list is required for level " + level);
+            }
+            if (rewards.Count < 3)
+            {
+                throw new ArgumentException("[UIDefendReward] expected at least 3 rewards for level " + level + ", got " + rewards.Count, "rewards");
+            }
             _level = level;
             _callback = callback;
             _rewards = rewards;
@@ -240,10 +248,14 @@
 
         /// <summary>
         /// index is 1-based, so box 1 reads _rewards[0]. The value adds onto _rewardCount, so each
-        /// call accumulates.
+        /// call accumulates. An index outside 1.._rewards.Count throws with the level in the message.
         /// </summary>
         private void GetReward(int index)
         {
+            if (index < 1 || index > _rewards.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "[UIDefendReward] reward index must be between 1 and " + _rewards.Count + " for level " + _level);
+            }
             _rewardCount += _rewards[index - 1].level;
         }
 
